The settings window does more work than it needs to whenever things change quickly. Each settings change or engine change queues its own refresh of the status header, so dragging a slider on a page floods the dispatcher with identical refreshes. Holding Ctrl+Tab builds a full new page on every key repeat, even for pages that are skipped at once. Every keystroke in the window also reads the modifier state twice before the key is even checked. Bursts should cost one refresh and one page build, so the window stays responsive. Visible behaviour must not change.

Three paths in this window run far more often than their result changes. The first is the status refresh. `OnEngineChanged` and `OnSettingsChanged` each call `Dispatcher.BeginInvoke(new Action(UpdateStatus))` on every event. `_host.Settings.PropertyChanged` fires for any setting at all, and a rate or volume slider on the speech page probably writes a setting on every tick of a drag. Each write puts another `UpdateStatus` on the queue. Each of those rebuilds two strings, scans `Options.FenerKeys` with `First`, and assigns `IsChecked`, and all but the last produce exactly the same header.

Consider a drag that raises `PropertyChanged` thirty times before the dispatcher gets back to its queue. Today that queues thirty refreshes at Normal priority and runs `UpdateStatus` thirty times. What I want is a single flag, `_statusQueued`. The first event sets it and queues the refresh, and every later event finds it set and does nothing. With the same thirty events, one refresh runs and it reads the latest values.

The comment on `OnEngineChanged` says these events may come from any thread, so the flag has to be safe across threads. I use `Interlocked.Exchange(ref _statusQueued, 1)` in the queuing path and `Interlocked.Exchange(ref _statusQueued, 0)` at the top of `UpdateStatus`. The flag is cleared first, before any setting is read. That order matters. Suppose it were cleared at the end instead: a change that lands while the header is being filled would see the flag still set, skip queuing, and then be lost when the flag drops. With the flag cleared first, such a change just queues another refresh, which at worst repeats work and never drops any.

I also move the refresh to `DispatcherPriority.Background`. At Normal priority, a refresh queued by one slider tick would probably run before the next input message is handled, so the flag alone would merge little during a drag. At Background priority, input and rendering run first, further ticks join the refresh that is already waiting, and the header is brought up to date once the input settles. The header is passive text, so a delay of one idle cycle costs nothing.

The constructor calls `UpdateStatus` directly, and clearing an already clear flag there is harmless. `SpeechToggle_Click` changes `SpeechMode`, which raises `PropertyChanged` and now queues one Background refresh instead of one Normal one. The checkbox and title end up the same as before.

The second path is page switching. `Nav_SelectionChanged` builds a fresh `GeneralPage`, `SpeechPage`, `ReadingPage`, `KeyboardPage` or `AboutPage` on every selection change. Ctrl+Tab steps the selection, so holding it fires one selection change per key repeat. Take Ctrl+Tab held from "general" through four repeats. Today that constructs a `SpeechPage`, a `ReadingPage`, a `KeyboardPage` and an `AboutPage`, each discarded almost at once. Pages take `_host`, and they are probably the heaviest objects in the window.

I considered keeping page instances around between visits. That would change behaviour: the existing comment promises that pages keep no state between visits, and a kept page would still hold stale values and event subscriptions. Instead I defer building the page. The title and subtitle are still set at once, because they are cheap and the user should see where they are. The key goes into `_pendingPage`, and a `BuildPendingPage` callback is queued at Background priority only if none is already waiting.

In the four-repeat example, if the repeats arrive faster than the dispatcher goes idle, every selection change only overwrites `_pendingPage`, and when idle time comes only `AboutPage` is built. If the user pauses between presses, each page is still built, just as before. A single selection change behaves as it does now, one idle cycle later.

While the new page waits, the old page must not sit under the new title. So `PageHost.Content` is set to null at selection time. The old page is then released at once rather than when its successor is ready. `Scroller.ScrollToTop()` moves into `BuildPendingPage`, after the new content is in place, which is where it matters. The `key switch` itself, including the fallback to `AboutPage` for any unlisted key, stays exactly as it is, and so does the `Pages.First` lookup with its throwing behaviour for unknown tags.

Deferral has one edge case to cover: the window may close while a build is queued. Today no such state exists. Afterwards, a page could be constructed for a window that is already gone, and if pages subscribe to host events that would keep work alive for nothing. The `Closed` handler therefore also sets `_pendingPage` to null, and `BuildPendingPage` returns early when it finds null.

I do not need the same care for a late status refresh. `UpdateStatus` only writes the window's own controls, and that was already true of refreshes queued just before close.

`Navigate`, which the application calls right after creating the window, only sets `Nav.SelectedItem`, so it now queues a build rather than building at once. The `Loaded` handler selects index 0 only when nothing is selected and then focuses the list item, and neither needs the page to exist. The one visible difference is that F6 pressed in the same instant as a page switch may find the page host still empty. It fills as soon as the dispatcher is idle.

The third path is `OnPreviewKeyDown`, which sees every key pressed anywhere in the window. It currently reads `Keyboard.Modifiers` twice on every keystroke before it even tests `e.Key`. I test the key first, and only for Tab do I read the modifiers once into a local, returning early when Control is not held. The other cases keep their results. Plain Tab previously fell through the F6 and Enter tests without matching either, and now it returns straight away; in both versions nothing is handled and normal focus traversal proceeds. Ctrl+Shift+Tab still uses the double modulo, so from index 0 with five items it still lands on index 4.

The new calls need `System.Threading` for `Interlocked` and `System.Windows.Threading` for `DispatcherPriority`, and both come in as imports. The file header says the page is rebuilt each time the selection changes and that the header refreshes on every change. Both statements become inaccurate, so I correct the header, the comment on the event handlers and the comment on the page switch.

A test should pin down the following. Raising `PropertyChanged` several times before the dispatcher pumps leads to exactly one `UpdateStatus`, and that call shows the final `SpeechMode` and `FenerKey`. A change raised while the refresh is running still ends up in the header. Two selection changes before a pump build only the page of the second key, while `PageTitle` tracks each change immediately. Closing the window with a build pending constructs no page.

@@ -1,17 +1,20 @@
 /*
  * Shows the settings window: a status header, a navigation list and a content area whose page is
- * rebuilt from the Pages table each time the selection changes. The header shows the host's
+ * rebuilt from the Pages table once the selection settles. The header shows the host's
  * engine, voice, Fener key and speech mode. It is refreshed through the dispatcher whenever the
- * speech engine or any setting changes, and both subscriptions are removed when the window closes.
+ * speech engine or any setting changes, with bursts of changes folded into one refresh, and both
+ * subscriptions are removed when the window closes.
  * Keyboard handling adds page cycling, focus switching between the list and the page, and
  * Enter-to-close. The speech checkbox writes the speech mode straight into settings.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Fener.Core;
 using Fener.Input;
 using Fener.UI.Pages;
@@ -22,6 +25,15 @@
     public partial class ControlCenterWindow : Window
     {
         private readonly FenerHost _host;
+
+        /// <summary>1 while a status refresh is queued on the dispatcher, 0 otherwise.</summary>
+        private int _statusQueued;
+
+        /// <summary>
+        /// Key of the page waiting to be built, or null when none is queued. Rapid selection
+        /// changes only overwrite it, so just the last one gets a page.
+        /// </summary>
+        private string _pendingPage;
 
         /// <summary>
         /// Each key must match a ListBoxItem Tag in the XAML. Nav_SelectionChanged looks entries up
@@ -50,6 +62,9 @@
             {
                 _host.Speech.EngineChanged -= OnEngineChanged;
                 _host.Settings.PropertyChanged -= OnSettingsChanged;
+                // A page build still waiting on the dispatcher is dropped rather than run for a
+                // window that is gone.
+                _pendingPage = null;
             };
             PreviewKeyDown += OnPreviewKeyDown;
             // On load the first page is selected unless Navigate already chose one, and then focus
@@ -59,15 +74,26 @@
 
         /// <summary>
         /// The update is queued through the dispatcher rather than run in the handler, so it
-        /// executes on the window's thread whichever thread raises the event.
-        /// </summary>
-        private void OnEngineChanged() => Dispatcher.BeginInvoke(new Action(UpdateStatus));
-
-        private void OnSettingsChanged(object s, PropertyChangedEventArgs e)
-            => Dispatcher.BeginInvoke(new Action(UpdateStatus));
+        /// executes on the window's thread whichever thread raises the event. Only one refresh is
+        /// queued at a time: a slider on a page can change a setting many times per second, and
+        /// every change after the first one merely joins the refresh already waiting. Background
+        /// priority lets input and rendering run first, so a whole drag usually costs one refresh.
+        /// </summary>
+        private void OnEngineChanged() => QueueStatusUpdate();
+
+        private void OnSettingsChanged(object s, PropertyChangedEventArgs e) => QueueStatusUpdate();
+
+        private void QueueStatusUpdate()
+        {
+            if (Interlocked.Exchange(ref _statusQueued, 1) == 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateStatus));
+        }
 
         private void UpdateStatus()
         {
+            // The flag is cleared before anything is read, so a change that lands while this runs
+            // queues a fresh refresh instead of being lost.
+            Interlocked.Exchange(ref _statusQueued, 0);
             var s = _host.Settings;
             StatusVoice.Text = _host.Speech.ActiveEngineName + " · " + _host.Speech.ActiveVoiceName;
             // First throws if the saved FenerKey matches no entry in Options.FenerKeys.
@@ -93,8 +119,24 @@
             var page = Pages.First(p => p.key == key);
             PageTitle.Text = page.title;
             PageSubtitle.Text = page.help;
-            // A new page instance is built on every selection, so pages keep no state between
-            // visits. Any key not listed here, which in practice is "about", gets AboutPage.
+            // Building a page is the costly part of a switch, and holding Ctrl+Tab sends a selection
+            // change per key repeat. The page is therefore built at Background priority, after any
+            // waiting input, and only for the last selected key; the old page is dropped at once
+            // so it never shows under the new title.
+            bool queued = _pendingPage != null;
+            _pendingPage = key;
+            PageHost.Content = null;
+            if (!queued) Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(BuildPendingPage));
+        }
+
+        private void BuildPendingPage()
+        {
+            var key = _pendingPage;
+            _pendingPage = null;
+            // Null here means the window closed before the page was built.
+            if (key == null) return;
+            // A new page instance is built for every settled selection, so pages keep no state
+            // between visits. Any key not listed here, which in practice is "about", gets AboutPage.
             PageHost.Content = key switch
             {
                 "general" => new GeneralPage(_host),
@@ -120,10 +162,13 @@
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-            if (ctrl && e.Key == Key.Tab)
-            {
+            // Every key pressed anywhere in the window passes through here, so the key is tested
+            // first and the modifier state is read once, and only for Tab.
+            if (e.Key == Key.Tab)
+            {
+                var modifiers = Keyboard.Modifiers;
+                if ((modifiers & ModifierKeys.Control) == 0) return;
+                bool shift = (modifiers & ModifierKeys.Shift) != 0;
                 int count = Nav.Items.Count;
                 // The double modulo keeps the index in range when stepping back. With 5 items at
                 // index 0 and Shift held, (-1 % 5 + 5) % 5 = 4, so selection wraps to the last
